Leaving the big mama room while it is still being created should be quick and clean. Today the player waits until every npc host has been fully built, only to have them thrown away. If the room is torn down from elsewhere in that time, host creation carries on regardless and puts a host into a room that is gone.

Leaving should wait at most for the host being built at that moment, with the skipped hosts showing as empty entries so host positions hold. Destroying the hosts should end any creation still under way. An undisturbed creation must give the same hosts as now.

CreateBigMamaPlayer is a coroutine that goes through the host ids in s_HostNpcIDs, which are 1 and 2. For each one it fills a BriefAttr, calls PlayerManager.CreateLogic, adds the result to m_ListBigMamaPlayer and then steps CreatePhysics one frame at a time. Nothing in that loop looks at what has happened to the room in the meantime. Once it starts, it runs to the last host.

That hurts in two situations. The first is the player who wants out. QuitBigMamaRoom begins by spinning on m_bIsCreatingRoom, a flag that BigMamaRoomSceneSwitch sets. The switch also starts CreateBigMamaPlayer, so the flag probably stays up until the hosts are finished. The player therefore sits through high physics for both hosts for no benefit.

The second is a teardown from outside. DestroyBigMamaPlayer copies the list and clears it, so it only deals with hosts that exist at that moment. The main logic calls DestroyWholeRoom while handling messages, and nothing says a message cannot arrive halfway through host creation. The loop then goes on to its next id and adds a new host to a list that was just emptied.

These need two different answers. When the hosts are destroyed, the creation has no purpose left and should stop at its next step. When the player is leaving, the rest of the room creation is still running and will probably look at the host list, so an abrupt stop with a short list is riskier. There I want the current host finished and the others left out.

For the first answer I number the runs. CreateBigMamaPlayer takes a fresh value of s_nHostRun at its start, and DestroyBigMamaPlayer raises the number. The loop compares its own number before each host and after each frame of CreatePhysics, and ends when they differ. A plain cancelled flag would need somebody to reset it, and a second creation starting early could reset it under the first. With numbers, a second creation simply displaces the first.

CreateBigMamaPlayer also clears out old hosts before it builds, and it does that through DestroyBigMamaPlayer at present. If it kept doing so, it would have to take its number after that cleanup, and a destroy arriving during the cleanup would go unnoticed. So the destroying itself moves to a private DestroyHosts, and the public method raises the number and returns that coroutine. Callers that step the returned IEnumerator or hand it to StartCoroutine need no change. The only difference is that a running creation is told to stop at the call, not at the first step.

For the second answer, QuitBigMamaRoom sets s_bSkipRemainingHosts when it finds m_bIsCreatingRoom up, and then waits as before. The loop reads that before each host. I do not let the quit bypass the wait altogether, because the scene switch is then still in the middle of its own work, and going back to the world underneath it looks far more dangerous than a few more frames.

A skipped host gets a null entry in m_ListBigMamaPlayer. The ids are in host position order, and BigMamaScene reads this list, so dropping an entry would shift or shorten it. Null is not a new kind of value there: the present loop adds whatever CreateLogic returns and only afterwards tests it against null. It still has to be checked that BigMamaScene and the destroying loop accept a null entry, which they should already do for that reason.

The skip flag must not leak into the next room, or that room would open without hosts. I clear it in DestroyRoom, beside m_bIsCreatingRoom, since that is where the state of the room ends; the quit has to go through there once its wait is over, and probably does. I do not clear it at the start of CreateBigMamaPlayer: a player may ask to leave while the room is being created but before the hosts are begun, and that request would then be lost.

Take a player who quits while host 1 is in CreatePhysics. Under the present lines the loop finishes host 1, creates host 2 with all its physics, and ends with two real players in the list. Under the new lines host 1 finishes, the pass for id 2 sees the flag, and the list ends as host 1 followed by null. If the quit comes before the first pass, the list is two nulls and no host is built at all.

Now take a DestroyBigMamaPlayer call at the same moment, with run number 5. At present the list is emptied, the loop keeps stepping physics on a host that is being destroyed, and then adds host 2, so the list holds one host that nobody asked for. With the new lines the number becomes 6, the loop wakes from its yield, sees 5 against 6 and ends. Host 1 was added before its physics began, so DestroyHosts has it in its copy, and the list stays empty.

Stopping there means that the CreatePhysics enumerator is dropped midway. I think that is better than today, where it continues on a player whose DestroyPlayer is already running, but it is worth checking that DestroyPlayer copes with a half-built body. DestroyWholeRoom has one more branch, which only clears the list; it has to raise the number too, otherwise a running creation could fill the list again.

With two ways out of the loop, the table lookup and attribute filling in its middle make it hard to follow, so I move them unchanged into CreateHostLogic, which takes the npc id. Name, sex and skin colour are set as they are now, including the fallback when the table has no row. The comments on creating, destroying and quitting need to state the new behaviour, the null entry above all, because that is what a reader of the list can notice.

A test should pin down four things. An undisturbed creation gives two hosts in the order of ids 1 and 2. A quit during the first host gives that host and a null. A destroy during the first host leaves an empty list, and no later step adds to it. Finally, a room created after such a quit has both hosts again, which guards the clearing of the flag.

@@ -17,6 +17,18 @@
         /// <summary>The npc ids of the hosts, in host position order.</summary>
         static readonly byte[] s_HostNpcIDs = new byte[] { 1, 2 };
 
+        /// <summary>
+        /// The number of the latest run of host creation. It also moves on when the hosts are
+        /// destroyed; a run that finds another number here than its own stops.
+        /// </summary>
+        static int s_nHostRun = 0;
+
+        /// <summary>
+        /// The player is leaving while the room is still being created: the hosts that are not
+        /// begun yet are left out.
+        /// </summary>
+        static bool s_bSkipRemainingHosts = false;
+
         public static bool m_bHadRoom = false;
         public static bool m_bIsCreatingRoom = false;
 
@@ -78,30 +90,31 @@
         }
 
         /// <summary>
-        /// Creates the npc hosts of the room from the big mama npc table.
+        /// Creates the npc hosts of the room from the big mama npc table. Stops early when the
+        /// hosts are destroyed in the meantime. When the player leaves in the meantime, the hosts
+        /// not begun yet are left out; each keeps a null entry in the list, so that the entries
+        /// stay in host position order.
         /// </summary>
         public static IEnumerator CreateBigMamaPlayer()
         {
-            IEnumerator itor = DestroyBigMamaPlayer();
+            int run = ++s_nHostRun;
+            IEnumerator itor = DestroyHosts();
             while (itor.MoveNext())
             {
                 yield return null;
             }
             for (int i = 0; i < s_HostNpcIDs.Length; i++)
             {
-                BriefAttr attr = new BriefAttr();
-                BigMamaNpcData npcData = StaticData.DanceGroupMgr.GetBigMamaNpcByID(s_HostNpcIDs[i]);
-                if (npcData != null)
-                {
-                    attr.m_strRoleName = npcData.m_strNpcName;
-                    attr.m_bIsBoy = npcData.m_nNpcSex == (byte)Sex_Type.Male;
-                }
-                else
-                {
-                    attr.m_bIsBoy = false;
-                }
-                attr.m_nSkinColor = 1;
-                PlayerBase npc = PlayerManager.CreateLogic(attr, true);
+                if (run != s_nHostRun)
+                {
+                    yield break;
+                }
+                if (s_bSkipRemainingHosts)
+                {
+                    m_ListBigMamaPlayer.Add(null);
+                    continue;
+                }
+                PlayerBase npc = CreateHostLogic(s_HostNpcIDs[i]);
                 m_ListBigMamaPlayer.Add(npc);
                 if (npc != null)
                 {
@@ -109,12 +122,47 @@
                     while (itor.MoveNext())
                     {
                         yield return null;
+                        if (run != s_nHostRun)
+                        {
+                            // This host was in the list already, so whoever cleared it destroys it.
+                            yield break;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Creates one host, still without its physics, from its row in the big mama npc table.
+        /// </summary>
+        static PlayerBase CreateHostLogic(byte npcID)
+        {
+            BriefAttr attr = new BriefAttr();
+            BigMamaNpcData npcData = StaticData.DanceGroupMgr.GetBigMamaNpcByID(npcID);
+            if (npcData != null)
+            {
+                attr.m_strRoleName = npcData.m_strNpcName;
+                attr.m_bIsBoy = npcData.m_nNpcSex == (byte)Sex_Type.Male;
+            }
+            else
+            {
+                attr.m_bIsBoy = false;
+            }
+            attr.m_nSkinColor = 1;
+            return PlayerManager.CreateLogic(attr, true);
+        }
+
+        /// <summary>
+        /// Destroys the npc hosts. A creation of hosts that is still running is told to stop by
+        /// the call itself, before the returned coroutine is stepped.
+        /// </summary>
         public static IEnumerator DestroyBigMamaPlayer()
+        {
+            s_nHostRun++;
+            return DestroyHosts();
+        }
+
+        static IEnumerator DestroyHosts()
         {
             List<PlayerBase> players = new List<PlayerBase>(m_ListBigMamaPlayer);
             m_ListBigMamaPlayer.Clear();
@@ -135,12 +183,15 @@
         {
             m_bHadRoom = false;
             m_bInGuide = false;
+            // The next room gets all its hosts again.
+            s_bSkipRemainingHosts = false;
             // Clearing this also releases a QuitBigMamaRoom that waits on it.
             m_bIsCreatingRoom = false;
         }
 
         /// <summary>
-        /// The npc hosts are destroyed by a coroutine, a few frames after this call.
+        /// The npc hosts are destroyed by a coroutine, a few frames after this call. Hosts that
+        /// are not created yet are not created any more.
         /// </summary>
         public static void DestroyWholeRoom()
         {
@@ -151,16 +202,23 @@
             }
             else
             {
+                // A creation that is still running must not fill the list again.
+                s_nHostRun++;
                 m_ListBigMamaPlayer.Clear();
             }
         }
 
         /// <summary>
         /// Leaves the room for the world screen <paramref name="backTo"/>; with
-        /// <paramref name="showDanceGroup"/> the dance group screen opens on arrival.
+        /// <paramref name="showDanceGroup"/> the dance group screen opens on arrival. A room that
+        /// is still being created is waited for, but only the host in progress is finished.
         /// </summary>
         public static IEnumerator QuitBigMamaRoom(UIFlag backTo, bool showDanceGroup)
         {
+            if (m_bIsCreatingRoom)
+            {
+                s_bSkipRemainingHosts = true;
+            }
             while (m_bIsCreatingRoom)
             {
                 yield return null;
